Simplify how a new DeviceInfo gets its starting values. Today the class spells out a start value for all 26 fields, away from where the fields are declared, and 20 of those values only repeat what C# already gives a new object. The six that matter, the strings that must start empty and not null, are lost among them. Make it plain which defaults are deliberate, and stop every new field from needing a second entry elsewhere. Nothing may change for callers: creating an instance and every starting value stay as they are, and the comments stay true.

The constructor assigns 26 fields one after another. Six of them are strings set to "", and the other 20 are numbers, flags and one enum set to 0, false or deviceType.None. The runtime zeroes a new object's fields before any constructor body runs, so those 20 assignments write a value that is already there. Only the six strings differ from their language default, which would be null.

The cost is in reading and upkeep. The one comment in the constructor explains the strings, yet the strings sit in two groups, at the top and towards the end, with the redundant lines between them. Someone adding a field has to declare it in one place and remember the constructor in another. Forgetting a number there is harmless, while forgetting a string leaves a null, and nothing in the list hints at that difference.

I put the empty default on the six string declarations and drop the constructor altogether. Each non-trivial default then stands beside the field it belongs to, and a field without an initializer visibly relies on its type default. The explanation of why the strings are not null moves to the first pair, worded to cover every string in the class, so the later group needs no copy of it.

The smaller alternative is to keep the constructor and trim it to the six string assignments. That removes the noise but keeps the split between declaration and default, which is the part that invites a missed string later. Turning the fields into auto-properties would go further, but it would touch every property for no gain in behaviour, so I leave that shape alone.

Dropping the explicit constructor is safe for callers because it is public, takes no arguments and is the only one. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so the device checker that writes new DeviceInfo() compiles and gets the same object. The initializers are constant strings that depend on no other field, so the moment at which they run cannot matter either.

Take a fresh instance and read StrDevicePartsLink. Under the present lines the constructor has stored "", so its Length is 0; under the new lines the initializer has stored "" and Length is again 0. Read IDeviceDegit and DeviceType on the same instance: today they give 0 and None because the constructor says so, and afterwards they give 0 and None because that is the zeroed state. The enum case holds only while None is the member with value 0, which is worth checking whenever that enum is touched.

Two comments would become false if left alone. The file header says the constructor starts every string empty and that Clone goes through that constructor, so it has to speak of field initializers and type defaults and simply say that Clone starts from a fresh instance. The remark on the parts setters credits the constructor with the empty default that a null would replace, so it should point to the field. The setters themselves keep accepting null as they do now, since refusing it would be a change that callers could notice.

A test should create one instance and check that all six strings equal "" and are not null, because that is the only thing a slip here could break: an overlooked string would compile cleanly and fail later with a NullReferenceException in whatever code reads its Length. It should also check that the flags are false, the numbers are 0 and DeviceType is None, which pins the enum's zero member as well. A clone of a fresh instance showing the same values would round it off, as the header says Clone copies all 26 fields.

@@ -3,9 +3,9 @@
  * flags for which notations the device allows, the number, bit, digit count, kind and maximum, the
  * text pieces cut from the name, and values handed on to code conversion and CF language
  * parameters. The class does no parsing or checking itself; other code fills every field through
- * plain properties. The constructor starts every string empty and every number, flag and kind at
- * zero, false or None. Clone builds a fresh instance through that constructor, then copies all 26
- * fields over.
+ * plain properties. Field initializers start every string empty; every number, flag and kind keeps
+ * its type default of zero, false or None. Clone builds a fresh instance, then copies all 26 fields
+ * over.
  */
 using System;
 
@@ -43,8 +43,10 @@
         /// The two name fields are separate strings, and nothing in this class keeps them in step,
         /// so setting one leaves the other as it was.
         /// </summary>
-        private string _strDevice;
-        private string _strDeviceFormat;
+        // Every string in this class starts as "" rather than at its null default, so a fresh
+        // instance can be read, compared or concatenated without a null check.
+        private string _strDevice = "";
+        private string _strDeviceFormat = "";
         /// <summary>
         /// All five capability flags start false, so a fresh instance reports none of these
         /// notations as allowed until another part of the program sets them.
@@ -87,14 +89,14 @@
         private ushort _iExtensionModification;
 
         //*** 取り出した文字列 ***
-        private string _strDevicePartsLink;
+        private string _strDevicePartsLink = "";
         /// <summary>
         /// These strings are set independently of the numeric fields, so StrDevicePartsNo and
         /// IDeviceNo, for example, can disagree unless the caller sets both.
         /// </summary>
-        private string _strDevicePartsDegit;
-        private string _strDevicePartsNo;
-        private string _strDevicePartsBit;
+        private string _strDevicePartsDegit = "";
+        private string _strDevicePartsNo = "";
+        private string _strDevicePartsBit = "";
 
         //*** ここからCFランゲージパラメータの引数にする変数 ***
         private uint _iExtensionDeviceNo2;
@@ -113,38 +115,6 @@
         private byte _iExtensionModificationInfo2;
         //------------------------------
 
-        public DeviceInfo()
-        {
-            // Strings are set to "" rather than left at their null default, so a fresh instance
-            // can be read, compared or concatenated without a null check.
-            _strDevice = "";
-            _strDeviceFormat = "";
-            _bNormalOnly = false;
-            _bBitExpression = false;
-            _bIndexQualification = false;
-            _bDeviceDegit = false;
-            _bIndirectAssignment = false;
-            _iDeviceNo = 0;
-            _iDeviceBit = 0;
-            _iDeviceDegit = 0;
-            _deviceType = deviceType.None;
-            _iDeviceMax = 0;
-            _iExtensionDeviceNo = 0;
-            _iIntermediateCodeDevice = 0;
-            _iIntermediateCodeExtension = 0;
-            _iDeviceModification = 0;
-            _iExtensionModification = 0;
-            _strDevicePartsLink = "";
-            _strDevicePartsDegit = "";
-            _strDevicePartsNo = "";
-            _strDevicePartsBit = "";
-            _iExtensionDeviceNo2 = 0;
-            _iDeviceModification2 = 0;
-            _iDeviceModificationInfo2 = 0;
-            _iExtensionModification2 = 0;
-            _iExtensionModificationInfo2 = 0;
-        }
-
         /// <summary>
         /// デバイス名(大文字変換/連結演算子を除去のみ)
         /// </summary>
@@ -297,7 +267,7 @@
         }
 
         /// <summary>
-        /// The parts setters accept null, which replaces the empty default the constructor set;
+        /// The parts setters accept null, which replaces the empty default given at the field;
         /// readers then see null instead of "".
         /// </summary>
         public string StrDevicePartsLink
